A pay item whose type name is not recognised comes back as PayItemType.Invalid, but the rest of Constants does not treat that value as "no type". IsCellPayItemType answers true for it, so an unrecognised item passes for a cell item, and asking for its display name throws IndexOutOfRangeException. Invalid, and any other value that has no display name, should count as neither cell nor linear, and its display name should be an empty string. Results for all the real pay item types must stay exactly as they are, as must the order of the name list.

The lookup from a display name to a type ends in returning PayItemType.Invalid when nothing matches. So Invalid is not an exotic value that only a careless cast can produce; it is an ordinary answer that this class hands out. The trouble is that two other methods here take a PayItemType and neither is ready to receive that answer back.

The first is the classification. IsCellPayItemType is nothing more than the negation of IsLinearPayItemType, and its own comment admits that anything outside the linear set counts as a cell, Invalid included. For a real type the negation is right, because every real type is one or the other. For Invalid it turns "I do not know what this is" into "this is a cell item", which is a wrong statement rather than a missing one. PlaceSignalForm branches on this method using the pay item type of the signal being placed, so an unrecognised type probably goes down the cell path there without any sign that something is off.

The second is the name. The overload that takes an enum value indexes PayItemTypes directly, and the comment above the index says that a number outside 0 to 23 throws IndexOutOfRangeException. Invalid probably has such a number, since each slot in the array belongs to a real type. So one overload can return a value that the other cannot accept, and a caller that goes from name to type and back fails with an exception that speaks of an array index and not of a pay item type.

Both faults come from one missing idea: which values are real pay item types. I want that rule in one place, so I add a small private helper, HasPayItemTypeName, and let both methods ask it. It requires that the value is not Invalid and that its number lies inside the bounds of PayItemTypes. The bounds come from the array's Length and not from a literal 24, so appending a name later needs no second change. Invalid is checked by name as well, because the rule should hold whatever number the enum gives it.

A narrower fix would be to add a comparison with Invalid to IsCellPayItemType and stop there. That leaves the display name throwing, and it leaves a cast number such as 24 classified as a cell although it has no name. Throwing an ArgumentException with a better message from the name overload is the other option I consider. I prefer the empty string, because Invalid is a legitimate result of this class and an empty name describes it truthfully. It should also go back to Invalid through the name lookup, as no type is likely to have a blank name.

Take PayItemType.Invalid as the input. Under the present lines IsLinearPayItemType gives false, so IsCellPayItemType gives true, and asking for the name throws if the number is out of range as I expect. Under the new lines the helper gives false, IsCellPayItemType gives false and the name is the empty string. A value cast from 24 goes the same way: cell and an exception today, not a cell and an empty name afterwards. PayItemType.Conduit is in the linear set, so it is not a cell before or after, and its name still comes from the same array slot.

IsLinearPayItemType needs no change. It lists its members explicitly, so Invalid already gets false from it. The consequence worth stating is that the two predicates are no longer exact opposites: for Invalid both are false. A caller that tests only for cell and treats everything else as linear would now send Invalid to its linear branch. Whether the form does that still has to be checked, but the answer it gets from here is at least a true one.

PayItemTypes keeps its contents and order, since other code indexes it directly by enum number: PayitemDatabase, SignalFileUtility and SignalItemType all do so. Those direct lookups do not pass through the overload I am changing, so they get what they get today, including an exception for a number out of range. Four comments become false or incomplete with the new rule, namely the file header, the summary over the array, the remark above the index in the name overload and the remark inside IsCellPayItemType, so they have to say that a value without a name is neither linear nor cell, or that its display name is empty.

A test should pin down that Invalid is neither cell nor linear and that its display name is empty, with the same checks for numbers just outside the array on both sides, -1 and 24. It should also walk every number from 0 to 23 and assert that exactly one of the two predicates is true and that the name equals the array entry at that position. That last loop matters most, because it guards the real types against an off-by-one in the helper's bounds, where the first or last type would quietly lose its name.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed lists of pay item group and type names and maps between the PayItemType enum and
  * those display names by array position. A fixed set of six types counts as linear, and every
- * other type counts as a cell type.
+ * other named type counts as a cell type. PayItemType.Invalid, like any value without an entry
+ * in the list of type names, is neither linear nor cell, and its display name is empty.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Order matters here. Both GetPayItemType overloads and SignalCellMapping.GetSignalCells
         /// use an enum value's number as the index into this array, so inserting a name shifts
-        /// every later mapping.
+        /// every later mapping. The array also decides which enum values are real types: a value
+        /// without an entry here has an empty display name and is neither linear nor cell.
         /// </summary>
         static public string[] PayItemTypes { get; } 
             = new string[] {
@@ -48,8 +50,13 @@
             };
         static public string GetPayItemType(PayItemType payItemType)
         {
-            // A value whose number falls outside 0 to 23 throws IndexOutOfRangeException instead
-            // of returning a name.
+            // Invalid is what the lookup by name answers when nothing matches, so it has to be
+            // accepted here as well. It has no display name, and neither has any number outside
+            // the array, so all of those get the empty string.
+            if (!HasPayItemTypeName(payItemType))
+            {
+                return string.Empty;
+            }
             return PayItemTypes[(int)payItemType];
         }
         static public PayItemType GetPayItemType(string name)
@@ -62,6 +69,22 @@
             }
             return PayItemType.Invalid;
         }
+        /// <summary>
+        /// Tells whether the value is a real pay item type, that is, one with an entry in
+        /// PayItemTypes. Invalid is ruled out by name so that the answer does not depend on the
+        /// number the enum gives it.
+        /// </summary>
+        static private bool HasPayItemTypeName(PayItemType payItemType)
+        {
+            if (payItemType == PayItemType.Invalid) return false;
+
+            int index = (int)payItemType;
+            return index >= 0 && index < PayItemTypes.Length;
+        }
+        /// <summary>
+        /// Not the exact opposite of IsCellPayItemType: both are false for a value that is not
+        /// a real pay item type, such as Invalid.
+        /// </summary>
         static public bool IsLinearPayItemType(PayItemType payItemType)
         {
             return (payItemType == PayItemType.Conduit
@@ -73,8 +96,11 @@
         }
         static public bool IsCellPayItemType(PayItemType payItemType)
         {
-            // Anything not in the linear set counts as a cell, including Invalid.
-            return !IsLinearPayItemType(payItemType);
+            // Every real type outside the linear set counts as a cell. Invalid and other values
+            // without a display name are not pay item types at all, so they must not pass for
+            // cells merely because they are not linear.
+            return HasPayItemTypeName(payItemType)
+                && !IsLinearPayItemType(payItemType);
         }
     }
 } // namespace
